The push rows on the options screen can send the wrong settings. Every tap builds its request from the last state the plugin reported. Two cases break. A tap made before the first report arrives sends the all-false defaults, so it can switch off notices the player had on. Two taps made before a reply, such as game and then notice, make the second request undo the first. Taps should build on each other, should have no effect until the real state is known, and a request that never gets answered should not leave the rows stuck.

Today the three parameterless handlers, GameAlarm, NoticeAlarm and NoticeNightAlarm, build the full three-flag set for SetPushOption from m_GameEnable, m_NoticeEnable and m_NoticeNightEnable. Those fields start false. Only the two-argument handlers change them, when the plugin reports a state back. The requests are therefore only as good as the last report, and nothing tracks what the player has asked for since then.

That causes two real faults. The first shows at start-up. Awake calls GetPushOption, and the reply probably comes back asynchronously. Until it arrives all three cached flags are false. Suppose the player really has game, notice and night all on, and taps the game row early. GameAlarm sends (!false, false, false) = (true, false, false). That turns off notices and night notices the player never touched. The second fault is overlapping taps. Start from a confirmed (true, true, true) and tap game, then notice, before any reply. The first tap sends (false, true, true). The second still reads m_GameEnable as true and sends (true, false, false), which puts the game flag back on. Tapping the same row twice quickly is just as bad: both taps send the same request instead of flipping twice.

The cause is that one set of fields does two jobs. It is both the reported truth and the basis for the next request. I keep m_GameEnable and its siblings strictly as the last reported state. ShowMessage compares the old value against the new report, so its popups keep working exactly as now. Beside them I add a second set of requested flags, and every tap now builds from that set. Each tap updates the requested flags and sends all three, so each request carries the full state the player wants. Two taps in a row compose. In the example above the game tap sends (false, true, true) and the notice tap then sends (false, false, false).

I considered the simpler fix of ignoring taps while a reply is outstanding. It would stop the revert, but it would silently drop a real second tap, and that feels broken on a slow plugin. Queueing a follow-up request after each reply needs per-request bookkeeping. The reports do not support that: they arrive as three separate per-flag events with no request identity. Sending the whole requested state on every tap avoids both problems. The last request sent always matches what the player sees as wanted.

The requested flags have to come back to the reported ones at the right moments. The rule is this: when a report arrives and no request is waiting, copy the reported flags into the requested ones. That picks up the initial load and any change made elsewhere. While a request is waiting, a report only counts as confirmation if all the reported flags now equal the requested ones. Then the wait ends. An intermediate report that reflects an older request is simply ignored for this purpose. It must not reset the requested flags, or the composition would break again. The check lives in a small helper called in each two-argument handler, right after the state and toggles are updated.

The night flag needs care outside KR. There the two-argument NoticeNightAlarm returns before touching anything, so the reported night flag stays false forever. If the comparison included it, a request with night set (AlarmOn does that) could never be confirmed. So I record whether the night row is in use. CheckUsingNightAlram already decides this from the country code during Awake, before any handler is attached, so it now stores the result as well as returning early. Both the "applied" check and the "loaded" check skip the night flag when it is off. After confirmation outside KR the requested night flag syncs back to the reported false. Taps then send night as false, just as today.

For the start-up fault, each two-argument handler also marks its row as loaded. The parameterless handlers return without sending anything until game and notice have both reported, and night too when the row is used. I chose to ignore early taps rather than send something, because any guess would be the same wrong defaults. The gap is short and the toggles themselves only become meaningful after the first report.

A request the plugin never answers would otherwise leave the screen waiting forever. New taps would then keep building on a state that may never have taken effect. I add an Update that checks the time since the last send against a serialized timeout, five seconds by default. Once it passes, the wait is dropped, the requested flags fall back to the reported ones, and GetPushOption is called to fetch the real state again. That reply probably comes with _Initialize true like the first one, so the resync would stay silent. That still has to be checked against the plugin. I use Time.realtimeSinceStartup, so a paused time scale on the lobby cannot stretch the timeout. The timer restarts with every send, so it measures from the most recent request.

Order matters in the sending helper. It sets the waiting flag and the timestamp before calling SetPushOption. If a plugin reports synchronously from inside that call, the report then already sees the request as waiting and can confirm it. Setting the flag afterwards would leave a confirmed request marked as waiting until the timeout.

AlarmOn and AlarmOff set all three flags without reading any state. They now go through the same helper, so the requested flags and the wait reflect what they sent. They need no loaded check because they read nothing. Their doc comment, that they set all flags without reading the cached state, stays true.

NoticeAlarm keeps its rule: switching notices off also clears night. It now reads the requested notice flag instead of the reported one. With all three requested flags true, a tap still sends (true, false, false). When notices are requested off, a tap sends the requested game and night flags with notice true.

Several comments become false and must be fixed. The file header says requests are built from the cached flags. The doc on the cached fields says every parameterless request is built from them. The GameAlarm and NoticeAlarm docs describe cached values. I rewrite each to describe reported versus requested flags, the load gate and the timeout.

A test should pin down several cases. A tap before any report sends nothing. After a (true, true, true) report, game then notice sends (false, true, true) and then (false, false, false). A report matching the request ends the wait, while a partial one does not. Outside KR a request is confirmed without a night report. After the timeout the requested flags equal the reported ones and GetPushOption is called again. Popups should still appear only for non-initial reports that change a flag.

@@ -1,8 +1,10 @@
 /*
  * Keeps the push-notification rows of the options screen in step with the push settings held by
  * PluginManager. Awake hooks three OptionManager events and then calls GetPushOption. The
- * parameterless handlers send a full three-flag set to SetPushOption, built from the cached flags
- * with one flag changed. The two-argument handlers store a reported state, swap the on/off toggle
+ * parameterless handlers send a full three-flag set to SetPushOption, built from the requested flags
+ * with one flag changed; they do nothing until every shown row has reported its first state, and a
+ * request that is not confirmed in time falls back to the reported flags and fetches them again.
+ * The two-argument handlers store a reported state, swap the on/off toggle
  * objects, and show a popup when a non-initial report changes a flag. The night-notice row is used
  * only when the country code is "KR"; elsewhere Awake hides it and resizes the background.
  */
@@ -14,12 +16,44 @@
     public PushObject m_NoticeAlarm;
     public PushObject m_NoticeNightAlarm;
     /// <summary>
-    /// Cached last-applied states, false until a two-argument handler sets them; every
-    /// parameterless request is built from these values.
+    /// Last states reported back, false until a two-argument handler sets them; ShowMessage
+    /// compares against these.
     /// </summary>
     bool m_GameEnable = false;
     bool m_NoticeEnable = false;
     bool m_NoticeNightEnable = false;
+
+    /// <summary>
+    /// States the player has asked for. Every parameterless request is built from these, so taps
+    /// made before the previous reply arrives build on each other instead of on a stale report.
+    /// They are copied from the reported states whenever no request is waiting for its reply.
+    /// </summary>
+    bool m_RequestGameEnable = false;
+    bool m_RequestNoticeEnable = false;
+    bool m_RequestNoticeNightEnable = false;
+
+    /// <summary>
+    /// Set once the first report for each row arrives; taps are ignored until then so that the
+    /// false defaults are never sent as if they were the player's settings.
+    /// </summary>
+    bool m_GameLoaded = false;
+    bool m_NoticeLoaded = false;
+    bool m_NoticeNightLoaded = false;
+
+    /// <summary>
+    /// True from a SetPushOption call until the reports match every requested flag, or until
+    /// m_ReplyTimeout seconds pass, after which the requested flags fall back to the reported ones
+    /// and the state is fetched again.
+    /// </summary>
+    bool m_WaitingReply = false;
+    float m_RequestTime = 0.0f;
+    [SerializeField]
+    public float m_ReplyTimeout = 5.0f;
+
+    /// <summary>
+    /// True only for the "KR" country code; set by CheckUsingNightAlram during Awake.
+    /// </summary>
+    bool m_UseNightAlarm = false;
 
     /// <summary>
     /// toggleObject needs at least two entries: index 0 is shown while the setting is off and index
@@ -53,35 +87,91 @@
     /// Sets all three push flags together without reading the cached state.
     /// </summary>
     void AlarmOn() {
-        PluginManager.Instance.SetPushOption(true, true, true);
+        SetRequest(true, true, true);
     }
 
     void AlarmOff() {
-        PluginManager.Instance.SetPushOption(false, false, false);
-    }
-
-    /// <summary>
-    /// Flips only the game flag and resends the cached notice and night flags; the cached fields
-    /// change only when a two-argument handler runs.
+        SetRequest(false, false, false);
+    }
+
+    /// <summary>
+    /// Flips only the requested game flag and resends the requested notice and night flags; does
+    /// nothing until the first state has been reported.
     /// </summary>
     void GameAlarm() {
-        PluginManager.Instance.SetPushOption(!m_GameEnable, m_NoticeEnable, m_NoticeNightEnable);
-    }
-
-    /// <summary>
-    /// Turning notices off also clears the night flag: with game, notice and night all true, a tap
-    /// sends (true, false, false).
+        if (!IsLoaded())
+            return;
+        SetRequest(!m_RequestGameEnable, m_RequestNoticeEnable, m_RequestNoticeNightEnable);
+    }
+
+    /// <summary>
+    /// Turning notices off also clears the night flag: with the requested game, notice and night
+    /// all true, a tap sends (true, false, false).
     /// </summary>
     void NoticeAlarm() {
-        if (!m_NoticeEnable) {
-            PluginManager.Instance.SetPushOption(m_GameEnable, true, m_NoticeNightEnable);
+        if (!IsLoaded())
+            return;
+        if (!m_RequestNoticeEnable) {
+            SetRequest(m_RequestGameEnable, true, m_RequestNoticeNightEnable);
         } else { 
-            PluginManager.Instance.SetPushOption(m_GameEnable, false, false);
+            SetRequest(m_RequestGameEnable, false, false);
         }
     }
 
     void NoticeNightAlarm() {
-        PluginManager.Instance.SetPushOption(m_GameEnable, m_NoticeEnable, !m_NoticeNightEnable);
+        if (!IsLoaded())
+            return;
+        SetRequest(m_RequestGameEnable, m_RequestNoticeEnable, !m_RequestNoticeNightEnable);
+    }
+
+    /// <summary>
+    /// Records the requested flags and starts waiting before sending, so a reply delivered from
+    /// inside SetPushOption is already matched against this request.
+    /// </summary>
+    void SetRequest(bool _Game, bool _Notice, bool _NoticeNight) {
+        m_RequestGameEnable = _Game;
+        m_RequestNoticeEnable = _Notice;
+        m_RequestNoticeNightEnable = _NoticeNight;
+        m_WaitingReply = true;
+        m_RequestTime = Time.realtimeSinceStartup;
+        PluginManager.Instance.SetPushOption(_Game, _Notice, _NoticeNight);
+    }
+
+    bool IsLoaded() {
+        return m_GameLoaded && m_NoticeLoaded && (!m_UseNightAlarm || m_NoticeNightLoaded);
+    }
+
+    bool IsRequestApplied() {
+        return m_GameEnable == m_RequestGameEnable
+            && m_NoticeEnable == m_RequestNoticeEnable
+            && (!m_UseNightAlarm || m_NoticeNightEnable == m_RequestNoticeNightEnable);
+    }
+
+    void SyncRequestToReported() {
+        m_RequestGameEnable = m_GameEnable;
+        m_RequestNoticeEnable = m_NoticeEnable;
+        m_RequestNoticeNightEnable = m_NoticeNightEnable;
+    }
+
+    /// <summary>
+    /// Called after every report. While a request is waiting, only a report that matches all
+    /// requested flags ends the wait; otherwise the requested flags follow the reported ones.
+    /// </summary>
+    void OnPushStateReported() {
+        if (m_WaitingReply && !IsRequestApplied())
+            return;
+        m_WaitingReply = false;
+        SyncRequestToReported();
+    }
+
+    void Update() {
+        if (!m_WaitingReply)
+            return;
+        if (Time.realtimeSinceStartup - m_RequestTime < m_ReplyTimeout)
+            return;
+        m_WaitingReply = false;
+        SyncRequestToReported();
+        PluginManager.Instance.GetPushOption();
     }
 
     /// <summary>
@@ -96,6 +186,8 @@
         m_GameEnable = _Active;
         m_GameAlarm.toggleObject[0].SetActive(!_Active);
         m_GameAlarm.toggleObject[1].SetActive(_Active);
+        m_GameLoaded = true;
+        OnPushStateReported();
     }
     void NoticeAlarm(bool _Initialize, bool _Active) {
         if (!_Initialize)
@@ -105,6 +197,8 @@
         m_NoticeEnable = _Active;
         m_NoticeAlarm.toggleObject[0].SetActive(!_Active);
         m_NoticeAlarm.toggleObject[1].SetActive(_Active);
+        m_NoticeLoaded = true;
+        OnPushStateReported();
 
         // The night row's children follow the notice flag, and its labels use RGB 151,141,100 out
         // of 255 while notices are on and the darker 90,85,66 while off.
@@ -132,6 +226,8 @@
         m_NoticeNightEnable = _Active;
         m_NoticeNightAlarm.toggleObject[0].SetActive(!_Active);
         m_NoticeNightAlarm.toggleObject[1].SetActive(_Active);
+        m_NoticeNightLoaded = true;
+        OnPushStateReported();
     }
 
     /// <summary>
@@ -156,7 +252,8 @@
     /// </summary>
     void CheckUsingNightAlram()
     {
-        if (PluginManager.Instance.GetCountryCode() == "KR")
+        m_UseNightAlarm = PluginManager.Instance.GetCountryCode() == "KR";
+        if (m_UseNightAlarm)
             return;
 
         m_NoticeNightAlarm.gameObject.SetActive(false);
